The typed connections to a workplace, cost centre, nationality, wage type or health insurer can hand out the connected record and be assigned, but nothing more. Code that only wants to know whether anything is connected has to request the whole connected record and compare it with null. Code that wants to end a connection has to pass a null cast to one of the two assignable types, which is obscure to read and easy to get wrong. All five should directly answer whether a connection exists, without fetching the record, and offer an explicit way to end it. Existing calls must behave as before.

Each of the five classes offers the same three operations on its native `Reference`: `GetConnectedObject(bool load)`, `Assign` with a record aggregate, and `Assign` with another connection. The only way to read the state is `GetConnectedObject`, which builds a type chain, calls `GetConnected` and passes the result through `Own`. That is a sensible price for someone who wants the workplace or the cost centre, but a poor one for a yes or no question. The wrapper it returns is probably also one the caller has to look after, judging by the name `Own`.

Ending a connection is possible today, but only by a side door. `Assign` with another connection sets `Target` to `NativeOf<Reference>(other)?.Target`, so when `NativeOf` gives null for a null `other`, as the `?.` provides for, `Target` becomes null. The caller cannot simply write `Assign(null)`, though: on `WorkplaceCoPersAgg` both `PS.Betriebsstaette` and `WorkplaceCoPersAgg` accept null, and as neither is likely to convert to the other, the compiler rejects the call as ambiguous. A cast fixes that, but the choice of cast matters, because the record overload goes through `Reference.Assign` instead, and whether that accepts null is something I would not rely on.

I therefore add `HasConnection()` and `ClearConnection()` to all five classes, both resting on `Target` alone. The first returns whether `Target` is not null, the second sets it to null. Both uses are safe for the compiler: the existing assignment already stores the result of a `?.` access in `Target`, so its type must admit null. What still has to be checked is that the native side reports a null `Target` for a connection that was never assigned; the existing assignment suggests this strongly, since null is what it writes for a missing source.

The obvious alternative for the query is `GetConnectedObject(true) != null`, which needs no assumption about `Target`, but it fetches the very record the caller wants to avoid. For clearing, I could let a null record aggregate mean disconnect in the other `Assign`, but that would change what an existing call does and would leave the bare `Assign(null)` ambiguous. I also considered one shared generic helper for the five classes, but it would have to repeat whatever type constraints `Own` carries, and for two bodies of one statement each the repetition matches how the classes are already written.

Take a workplace connection whose `Target` is null. Today the caller calls `GetConnectedObject(true)` and gets null after the trip through `GetConnected`; with the new member `HasConnection()` gives false directly. Take one whose `Target` is set: `HasConnection()` gives true, and after `ClearConnection()` it gives false. Today that last step reads `Assign((WorkplaceCoPersAgg)null)`, which stores the same null.

One difference deserves a word in the comments. `HasConnection()` speaks about the target, not about whether the record can be delivered. If a target is set but `GetConnected` finds nothing for it, the query says true while `GetConnectedObject` returns null. I think that is the right answer to the question, and the summary says that the record is not fetched. Clearing a connection that is already empty just writes null again, so it needs no special case. Subclasses such as `OMTypedCoPersAgg_Betriebsstaette` inherit both members without further work, and the header comment, which lists what these classes offer, has to mention them.

A test should pin down, for each of the five, that an empty connection reports false, that it reports true after `Assign` with a selected record, and false again after `ClearConnection()`, with `GetConnectedObject` then returning null. It should also clear twice in a row, and clear a connection that got its target from another one, confirming that the source still reports true.

@@ -1,7 +1,8 @@
 /*
  * The other halves of the typed connections (OMCoPersAgg to a workplace, cost centre, nation, wage type or
- * health insurer): the connected record as a persistent aggregate of its class, and Assign, which connects to
- * the record a selected aggregate stands on, or to the one another connection points to.
+ * health insurer): the connected record as a persistent aggregate of its class, Assign, which connects to
+ * the record a selected aggregate stands on, or to the one another connection points to, and HasConnection
+ * and ClearConnection, which ask for the target and drop it without fetching the record.
  */
 using LugEngine;
 
@@ -14,6 +15,16 @@
         /// </summary>
         public PS.Betriebsstaette GetConnectedObject(bool load)
             { return WrapperBase.Own<PS.Betriebsstaette>(Native<Reference>().GetConnected(WrapperBase.TypeChain(typeof(PS.Betriebsstaette)))); }
+        /// <summary>
+        /// Whether a workplace is connected. Only the target is looked at; the record is not fetched.
+        /// </summary>
+        public bool HasConnection()
+            { return Native<Reference>().Target != null; }
+        /// <summary>
+        /// Ends the connection to the workplace; does nothing more when nothing is connected.
+        /// </summary>
+        public void ClearConnection()
+            { Native<Reference>().Target = null; }
         public void Assign(PS.Betriebsstaette target)
             { Native<Reference>().Assign(WrapperBase.NativeOf<Aggregate>(target)); }
         public void Assign(WorkplaceCoPersAgg other)
@@ -24,6 +35,12 @@
     {
         public PS.Kostenstelle GetConnectedObject(bool load)
             { return WrapperBase.Own<PS.Kostenstelle>(Native<Reference>().GetConnected(WrapperBase.TypeChain(typeof(PS.Kostenstelle)))); }
+        /// <summary>Whether a cost centre is connected; the record is not fetched.</summary>
+        public bool HasConnection()
+            { return Native<Reference>().Target != null; }
+        /// <summary>Ends the connection to the cost centre.</summary>
+        public void ClearConnection()
+            { Native<Reference>().Target = null; }
         public void Assign(PS.Kostenstelle target)
             { Native<Reference>().Assign(WrapperBase.NativeOf<Aggregate>(target)); }
         public void Assign(CostCenterCoPersAgg other)
@@ -34,6 +51,12 @@
     {
         public DT.Nationalitaet GetConnectedObject(bool load)
             { return WrapperBase.Own<DT.Nationalitaet>(Native<Reference>().GetConnected(WrapperBase.TypeChain(typeof(DT.Nationalitaet)))); }
+        /// <summary>Whether a nation is connected; the record is not fetched.</summary>
+        public bool HasConnection()
+            { return Native<Reference>().Target != null; }
+        /// <summary>Ends the connection to the nation.</summary>
+        public void ClearConnection()
+            { Native<Reference>().Target = null; }
         public void Assign(DT.Nationalitaet target)
             { Native<Reference>().Assign(WrapperBase.NativeOf<Aggregate>(target)); }
         public void Assign(NationalityCoPersAgg other)
@@ -47,6 +70,12 @@
     {
         public PS.Lohnart GetConnectedObject(bool load)
             { return Own<PS.Lohnart>(Native<Reference>().GetConnected(TypeChain(typeof(PS.Lohnart)))); }
+        /// <summary>Whether a wage type is connected; the record is not fetched.</summary>
+        public bool HasConnection()
+            { return Native<Reference>().Target != null; }
+        /// <summary>Ends the connection to the wage type.</summary>
+        public void ClearConnection()
+            { Native<Reference>().Target = null; }
         public void Assign(PS.Lohnart target)
             { Native<Reference>().Assign(NativeOf<Aggregate>(target)); }
         public void Assign(OM.CoPersAggWrapper other)
@@ -57,6 +86,12 @@
     {
         public ZI.Krankenkasse GetConnectedObject(bool load)
             { return Own<ZI.Krankenkasse>(Native<Reference>().GetConnected(TypeChain(typeof(ZI.Krankenkasse)))); }
+        /// <summary>Whether a health insurer is connected; the record is not fetched.</summary>
+        public bool HasConnection()
+            { return Native<Reference>().Target != null; }
+        /// <summary>Ends the connection to the health insurer.</summary>
+        public void ClearConnection()
+            { Native<Reference>().Target = null; }
         public void Assign(ZI.Krankenkasse target)
             { Native<Reference>().Assign(NativeOf<Aggregate>(target)); }
         public void Assign(OM.KrankenkassePersAggWrapper other)
